Terrain cut planes carry no settings of their own. The class only fixes the plane type, and its shared setup hook is empty, so nothing distinguishes a terrain cut plane from any other plane. The hook is also skipped by the constructor that takes only the collection and a name.

Users need to set how deep below the plane the terrain is cut and whether the cut face is capped. These settings should appear in the property grid with sensible defaults, reject impossible depths, and carry over when a terrain cut plane is cloned.

Every way of creating a plane should start from the same defaults. The layout file format must stay as it is.

Today this class is a thin shell over ObjectPlaneProperties. Each constructor forwards to a base constructor, and three of them then call a private Initialize that has an empty body. The doc comment on Initialize admits that the first constructor, the one taking only an ObjectsProperties and a name, does not call it. With an empty hook that makes no difference yet. As soon as the hook does real setup, though, planes built that way would silently get different starting values from all the others.

The missing piece is the thing that makes a terrain cut plane worth its own class: the parameters of the cut. I want two of them. The first is a depth below the plane to which terrain is removed. The second is a flag saying whether the exposed cut surface is capped. The file already imports System.ComponentModel, so I can expose both as properties with Category, Description and DefaultValue attributes. The property grid then groups them under a terrain cut heading and can show when a value differs from its default.

Defaults belong in Initialize, since that is the hook the class already has for shared setup. The backing fields get their values there from two private constants. The same constants feed the DefaultValue attributes, so the grid and the constructors cannot drift apart. For this to hold on every path, the first constructor must call Initialize too, and I will rewrite the hook's comment to say it runs at the end of every constructor. Without that call, a plane made through that constructor would get CLR zero values. Its CutDepth would be 0.0, which happens to match, but CapCutSurface would be false instead of the intended true.

Cloning needs care. The clone constructor takes a plain ObjectPlaneProperties, so the source may or may not be a terrain cut plane. I will keep the existing Initialize call first, so defaults are always set. After it, I cast the source with as, and if it is a terrain cut plane I copy both backing fields from it. I copy the fields directly rather than going through the setters. The source's values have already passed validation, and this avoids a second range check. If the source is an ordinary plane, the clone just keeps the defaults. I will extend the existing comment there to say this, because it now describes more than "setup sees the copied values".

I considered adding columns to LayoutParameters.ObjectPlaneRow so the settings survive a save. That changes the stored layout format that saved projects rely on, so I am keeping these settings in memory for the session. The row constructor still calls Initialize, so a plane loaded from a file starts from the same defaults as a new one. I will say this in the class summary, next to the existing note that a row-loaded plane takes its type from the row, so nobody expects the values to round-trip.

The setter for CutDepth needs a guard. A negative depth has no meaning for a cut below the plane. NaN and infinities would poison any geometry built from the value. So the setter throws ArgumentOutOfRangeException, passing the parameter name, the rejected value and a short message. CapCutSurface is a plain bool with nothing to check.

Some concrete cases. A plane created today through the collection-and-name constructor has no cut settings at all. Afterwards it reports CutDepth 0.0 and CapCutSurface true. Suppose a terrain cut plane has CutDepth 2.5 and CapCutSurface false and is cloned through the clone constructor. Afterwards the clone reports 2.5 and false. Cloned from a plain ObjectPlaneProperties, it reports 0.0 and true. Assigning -1 or double.NaN to CutDepth throws, and the stored value stays as it was.

None of this breaks existing callers. ObjectsProperties constructs these planes through the row and project constructors and hands them to AddTerrainCutPlane, and none of those signatures change. The test suite casts an item from the collection to this type, which still works. A test should pin down the defaults on all three creation paths it can reach, the copy on cloning from a terrain cut plane, the fallback to defaults when cloning from an ordinary plane, and the exception for negative, NaN and infinite depths.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Plane settings fixed to ObjectType.TerrainCutPlane for new and cloned planes. A plane loaded
-	/// from a row takes the type stored in the row.
+	/// from a row takes the type stored in the row. The terrain cut settings (cut depth and capping)
+	/// are held in memory only; every constructor starts them from their defaults.
 	/// </summary>
 	public class ObjectTerrainCutPlaneProperties : ObjectPlaneProperties
 	{
@@ -21,6 +22,7 @@
 		public ObjectTerrainCutPlaneProperties(ObjectsProperties propCollection, string name) :
 			base(propCollection, name, ObjectType.TerrainCutPlane)
 		{
+			Initialize();
 		}
 		/// <summary>
 		/// A constructor that is mainly used when opning a new module with the same
@@ -32,8 +34,16 @@
 			base(o, name, ObjectType.TerrainCutPlane, propCollection)
 		{
 			// Runs after the base constructor has finished, so any setup added to Initialize sees
-			// the copied values.
+			// the copied values. The terrain cut settings start from their defaults and are then
+			// taken from the source plane when it is a terrain cut plane as well.
 			Initialize();
+
+			ObjectTerrainCutPlaneProperties source = o as ObjectTerrainCutPlaneProperties;
+			if (source != null)
+			{
+				cutDepth = source.cutDepth;
+				capCutSurface = source.capCutSurface;
+			}
 		}
 
 		/// <summary>
@@ -60,11 +70,50 @@
 
 
 		/// <summary>
-		/// Shared hook called at the end of three constructors. The first constructor does not call
-		/// it.
+		/// Shared hook called at the end of every constructor. Puts the terrain cut settings to
+		/// their defaults.
 		/// </summary>
 		private void Initialize()
 		{
+			cutDepth = DefaultCutDepth;
+			capCutSurface = DefaultCapCutSurface;
+		}
+
+		private const double DefaultCutDepth = 0.0;
+		private const bool DefaultCapCutSurface = true;
+
+		private double cutDepth;
+		private bool capCutSurface;
+
+		/// <summary>
+		/// How far below the plane the terrain is cut away. Must be a finite value of zero or more.
+		/// </summary>
+		[Category("Terrain cut")]
+		[Description("How far below the plane the terrain is cut away. Must be zero or more.")]
+		[DefaultValue(DefaultCutDepth)]
+		public double CutDepth
+		{
+			get { return cutDepth; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cut depth must be a finite value of zero or more.");
+				}
+				cutDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the surface exposed by the cut is capped.
+		/// </summary>
+		[Category("Terrain cut")]
+		[Description("Whether the surface exposed by the cut is capped.")]
+		[DefaultValue(DefaultCapCutSurface)]
+		public bool CapCutSurface
+		{
+			get { return capCutSurface; }
+			set { capCutSurface = value; }
 		}
 
 
